While the PCB preview is switched on, taking a bitmap preview of the board knocks the sheet half out of it. Nets and uVM parts come back into view and the printed part has its Preview setting turned off, yet the links stay hidden, so the sheet matches neither mode. The function block preview does the same to the nets. A bitmap preview should leave the sheet in the mode it was in: PCB preview stays complete until it is switched off, and a sheet in normal view ends up exactly as it does today. Loading a board starts in normal view.

The board has two kinds of preview, and they touch the same things. PreviewPCB is a lasting mode: with true it turns DrawLinks off, hides nets and uVM parts, and sets the Preview property to "True" on parts whose name contains "VZ_Shield", "VZ_BB" or "Breadboard.VZ_". It stays that way until it is called with false. createPreview and createPreviewFunctionBlock are momentary: they hide some components, print into a bitmap, and show the components again.

The trouble is in how the momentary ones clean up. createPreview finishes by setting Visible to true on every net, every uVM part and every shield, with no regard for what was going on before. The comment above it says so openly: a preview always leaves those components visible. createPreviewFunctionBlock does the same with nets. Neither can do better today, because PreviewPCB keeps no record that it is in force.

Take a board with one net, one uVM part and one part whose name contains "VZ_Shield". After PreviewPCB(true) the net and the uVM part have Visible false, the shield has Preview "True", and DrawLinks is false. Now createPreview runs. Under the present lines the net and the uVM part end with Visible true, the shield's Preview ends as "False", and DrawLinks is still false because createPreview never assigns it. That is neither the PCB preview nor the normal view.

With the new lines the same sequence ends with the net and the uVM part still at Visible false, the shield at Visible true with Preview "True", and DrawLinks false. That is the state PreviewPCB(true) set up. If PreviewPCB was never called, or was last called with false, the sequence ends with all three visible and Preview "False", which is what happens now.

A board with two shields makes the present behaviour look odder still. Only the first one found is printed, since the loop breaks, so after createPreview in PCB preview the first shield has Preview "False" while the second keeps "True". Once the printed part goes back to the value its mode calls for, both read "True" again.

The obvious alternative is to read Visible on each component before hiding it and write that value back. I decide against it for two reasons. In these methods Visible is only ever assigned, so whether it can be read would have to be checked in Component. More importantly, the question the code needs answered is which mode the sheet is in, and the board is the one that switches that mode. So I let the board remember it in a private flag, pcbPreview, and derive the rest from it.

For that to work, the rule for what the PCB preview hides has to exist in one place. Today it is written out twice inside PreviewPCB, once per branch, and createPreview has its own slightly different list. I pull it into isHiddenInPcbPreview and hasPcbPreview, and have PreviewPCB use them in a single loop for both directions. If the restore step used its own copy of the rule, the two would sooner or later drift apart and the half state would return.

One detail of the present branches needs care. A part that matches one of the three shield or breadboard names hits continue before the uVM test, so a part matching both is given a Preview value but is not hidden. I keep that by making isHiddenInPcbPreview true for a uVM part only when hasPcbPreview is false. A net is hidden regardless of its name, because the net test comes first and does not continue.

The property texts also stay as they are. PreviewPCB(false) writes "false" in lower case, while createPreview writes "False". These values belong to the component's properties and are probably saved with the board, so I do not unify them. Outside PCB preview the restored value is "False", exactly as createPreview leaves it now.

The landscape part that createPreview can print instead of a shield needs the same treatment, but it may not match any of the three names that PreviewPCB looks for. In that case PreviewPCB never turned its Preview on, and restoring "True" would be wrong. previewValueOnSheet therefore asks for both conditions, the mode being on and the part being one that the mode affects, and gives "False" otherwise.

The hiding before a print does not change in content. createPreview still hides nets, uVM parts and shields, and the function block version still hides only nets. hideForPrint does this and returns the components it touched, and showAfterPrint works on just that list. This way nothing outside it has its Visible assigned, and a component of some other kind keeps whatever visibility it has. What ends up in the bitmap should be the same as before, since the set of hidden components during the print is the same.

LoadXML builds a new component collection, and those components have never been through PreviewPCB. If the flag survived a load, the next bitmap preview would hide nets in a sheet that had just come up in normal view. So LoadXML clears it together with the other per-load state. I leave DrawLinks alone there: a drawing state that is reused across a load keeps its current setting, and PreviewPCB(false) still turns links back on. Boards that are loaded, queried and disposed, as the query code does, simply start with the flag off.

I am deliberately not taking on failures during printing. If PrintBoard throws, the hidden components stay hidden, as they do today; that is a separate question from which mode to return to. I also leave DrawLinks untouched while printing in PCB preview. Whether it affects what PrintBoard draws when links are requested has to be checked in the drawing state, but the behaviour there is the same before and after.

A test should build a board with a net, a uVM part and two shields, and check Visible and Preview on each after PreviewPCB(true) followed by createPreview, then again after PreviewPCB(false). It should repeat the first step with createPreviewFunctionBlock and look at the nets. The same calls without PreviewPCB should leave everything visible and the printed shield at "False". A last case should call PreviewPCB(true), load again, take a preview, and find the new nets visible.

@@ -4,8 +4,8 @@
  * first, then net labels, link graphics, zoom and properties. getXML writes the same sections back
  * in a matching order. Copy, cut and paste move selected components and links through a small
  * "copy" XML fragment, and pasted items are offset so they land beside the originals. The preview
- * methods temporarily hide nets and some parts, print the board into a bitmap and then restore
- * visibility.
+ * methods temporarily hide nets and some parts, print the board into a bitmap and then return the
+ * sheet to the view it was in, which is either the normal view or the PCB preview.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
 		/// True while LoadXML runs; draw checks it so that partial loads are not repainted.
 		/// </summary>
 		protected bool isLoading;
+		/// <summary>
+		/// True from PreviewPCB(true) until PreviewPCB(false) or the next load. The bitmap previews
+		/// use it to decide which view the sheet has to return to after printing.
+		/// </summary>
+		private bool pcbPreview;
 		public DesignSheet DesignSheet { get; set; }
 		protected string sheetName;
 		IVBBApp BELNONORApp;
@@ -157,6 +162,8 @@
 			isLoading = true;
 			mydx = dx;
 			myNew = false;
+			// The components created below have not been through PreviewPCB.
+			pcbPreview = false;
 			mySaved = true;
 			try {
 				myComponents = createComponents();
@@ -686,63 +693,84 @@
 			 + "        <launchujserver></launchujserver>\r\n"
 			 + "    </projectproperties>\r\n";
 		}
+		private static bool isUVM(Component c)
+		{
+			return c.Name.Contains("com.solvaria.sim.components.uVM");
+		}
+		/// <summary>
+		/// True for the shield and breadboard parts whose Preview property follows the PCB preview.
+		/// </summary>
+		private static bool hasPcbPreview(Component c)
+		{
+			return c.Name.Contains("VZ_Shield") || c.Name.Contains("VZ_BB") || c.Name.Contains("Breadboard.VZ_");
+		}
+		/// <summary>
+		/// True for the components that stay out of sight while the PCB preview is on. A part that
+		/// has a PCB preview of its own is never hidden as a uVM part.
+		/// </summary>
+		private static bool isHiddenInPcbPreview(Component c)
+		{
+			return c.IsNet || (isUVM(c) && !hasPcbPreview(c));
+		}
 		/// <summary>
 		/// Passing true hides the links, the nets and the uVM parts and sets Preview on shield and
-		/// breadboard parts; passing false undoes each step. The board is marked dirty so that it
+		/// breadboard parts; passing false undoes each step. The mode is remembered so that a
+		/// bitmap preview taken in between can return to it. The board is marked dirty so that it
 		/// repaints.
 		/// </summary>
 		public void PreviewPCB(bool b) {
-			if (b) {
-				dx.DrawLinks = false;
-				foreach (Component c in getComponents) {
-					if (c.IsNet) {
-						c.Visible = false;
-					}
-					if (c.Name.Contains("VZ_Shield") || c.Name.Contains("VZ_BB") || c.Name.Contains("Breadboard.VZ_")) {
-						c.Properties.getNamedProperty("Preview").Value = "True";
-						continue;
-					}
-					if (c.Name.Contains("com.solvaria.sim.components.uVM")) {
-						c.Visible = false;
-						continue;
-					}
-
-					
-				}
-			} else {
-				dx.DrawLinks = true;
-				foreach (Component c in getComponents) {
-					if (c.IsNet) {
-						c.Visible = true;
-					}
-					if (c.Name.Contains("VZ_Shield") || c.Name.Contains("VZ_BB") || c.Name.Contains("Breadboard.VZ_")) {
-						c.Properties.getNamedProperty("Preview").Value = "false";
-						continue;
-					}
-					if (c.Name.Contains("com.solvaria.sim.components.uVM")) {
-						c.Visible = true;
-						continue;
-					}
+			dx.DrawLinks = !b;
+			pcbPreview = b;
+			foreach (Component c in getComponents) {
+				if (isHiddenInPcbPreview(c)) {
+					c.Visible = !b;
+				}
+				if (hasPcbPreview(c)) {
+					c.Properties.getNamedProperty("Preview").Value = b ? "True" : "false";
 				}
 			}
 			dx.Dirty();
 		}
 		/// <summary>
-		/// Nets, uVM parts and shields are hidden before printing and made visible again
-		/// afterwards. Because of this, a preview always leaves those components visible, whatever
-		/// their state was before.
+		/// Hides the nets, and unless netsOnly is set also the uVM parts and shields. Returns the
+		/// components it hid, to be handed to showAfterPrint.
+		/// </summary>
+		private List<Component> hideForPrint(bool netsOnly)
+		{
+			List<Component> hidden = new List<Component>();
+			foreach (Component c in getComponents) {
+				if (c.IsNet || (!netsOnly && (isUVM(c) || c.Name.Contains("VZ_Shield")))) {
+					c.Visible = false;
+					hidden.Add(c);
+				}
+			}
+			return hidden;
+		}
+		/// <summary>
+		/// Shows the given components again, except those that the PCB preview keeps hidden while
+		/// it is on.
+		/// </summary>
+		private void showAfterPrint(List<Component> hidden)
+		{
+			foreach (Component c in hidden) {
+				c.Visible = !(pcbPreview && isHiddenInPcbPreview(c));
+			}
+		}
+		/// <summary>
+		/// The Preview value a printed part has to return to in the current view of the sheet.
+		/// </summary>
+		private string previewValueOnSheet(Component c)
+		{
+			return (pcbPreview && hasPcbPreview(c)) ? "True" : "False";
+		}
+		/// <summary>
+		/// Nets, uVM parts and shields are hidden before printing. Afterwards all of them are
+		/// visible in the normal view, while in the PCB preview the nets and uVM parts stay hidden.
 		/// </summary>
 		public IBitmap createPreview()
 		{
 			IBitmap BELNONORBitmap=null;
-			foreach (Component c in getComponents) {
-				if (c.IsNet) {
-					c.Visible = false;
-				}
-				if (c.Name.Contains("com.solvaria.sim.components.uVM") || c.Name.Contains("VZ_Shield")) {
-					c.Visible = false;
-				}
-			}
+			List<Component> hidden = hideForPrint(false);
 			// Only the first shield or BELNONOR30X1 found is rendered; break stops the search. With no
 			// such part the result is null.
 			foreach (Component c in getComponents) {
@@ -754,11 +782,11 @@
 						BELNONORBitmap = BELNONORApp.PlatformToolkit.GetGraphics().createBitmap(Convert.ToInt32(320 * dx.Zoom), Convert.ToInt32(420 * dx.Zoom));
 						IGraphics lgraph=BELNONORApp.PlatformToolkit.GetGraphics().createGraphicsFromImage(BELNONORBitmap);
 						dx.CaptureOrigin(0,0);
-						// Preview is set only for the duration of the print and is then turned off
-						// again.
+						// Preview is set for the print and then returns to what the current view of
+						// the sheet calls for.
 						c.Properties.getNamedProperty("Preview").Value = "True";
 						dx.PrintBoard(lgraph, false);
-						c.Properties.getNamedProperty("Preview").Value = "False";
+						c.Properties.getNamedProperty("Preview").Value = previewValueOnSheet(c);
 						dx.RestoreOrigin();
 						lgraph.Dispose();
 						c.IsDirty = true;
@@ -775,7 +803,7 @@
 						// Links are printed only when the part's "Show PCB Links" property is
 						// exactly "True".
 						dx.PrintBoard(lgraph, c.Properties.getNamedProperty("Show PCB Links").Value == "True");
-						c.Properties.getNamedProperty("Preview").Value = "False";
+						c.Properties.getNamedProperty("Preview").Value = previewValueOnSheet(c);
 						dx.RestoreOrigin();
 						lgraph.Dispose();
 						c.IsDirty = true;
@@ -783,38 +811,22 @@
 					}
 				}
 			}
-			foreach (Component c in getComponents) {
-				if (c.IsNet) {
-					c.Visible = true;
-				}
-				if (c.Name.Contains("com.solvaria.sim.components.uVM") || c.Name.Contains("VZ_Shield")) {
-					c.Visible = true;
-				}
-			}
+			showAfterPrint(hidden);
 			dx.Dirty();
 			return BELNONORBitmap;
 		}
 		/// <summary>
-		/// Prints the whole board, links included, into a bitmap of the requested size with only
-		/// the nets hidden, then shows the nets again.
+		/// Prints the whole board, links included, into a bitmap of the requested size. Only the
+		/// nets are hidden for it; they are shown again afterwards unless the PCB preview is on.
 		/// </summary>
 		public IBitmap createPreviewFunctionBlock(int w,int h) { 
 			IBitmap bmp = null;
-			foreach (Component c in getComponents) {
-				if (c.IsNet) {
-					c.Visible = false;
-					continue;
-				}
-			}
+			List<Component> hidden = hideForPrint(true);
 			bmp = BELNONORApp.PlatformToolkit.GetGraphics().createBitmap(w,h);
 			IGraphics graph = BELNONORApp.PlatformToolkit.GetGraphics().createGraphicsFromImage(bmp);
 			dx.PrintBoard(graph,true);
 			graph.Dispose();
-			foreach (Component c in getComponents) {
-				if (c.IsNet) {
-					c.Visible = true;
-				}
-			}
+			showAfterPrint(hidden);
 			return bmp;
 		}
 	}
